When the loaded schema assembly does not contain one of the classes we look up by name, the only trace is a field that reports itself unavailable, or a null for the deployment options type. The full name that was tried is thrown away, so nobody can tell an older tools version from a misspelled name or a wrong namespace without checking fields one by one. Let calling code ask for the full names of all classes that were not found, both overall and separately for schema elements, providers and options. Existing lookups must keep giving the same results.

The lookups in the nested classes all follow one pattern. A short name is appended to a namespace prefix, the result goes to SchemaDll.GetType, and whatever comes back is put straight into an OptionalType. Assembly.GetType returns null for a name it does not know, so a missing class is deliberately quiet: its field just answers false from IsAvailable(). That tolerance is right, because an assembly may well lack some of these classes.

The weakness is that the full name exists only as an argument in the middle of one expression. Once GetSchemaType, GetProviderType or GetOptionsType returns, the string is gone and only the null remains. A caller holding an unavailable OptionalType probably has no way to learn which name was tried. The comment on GetProviderType even describes the trap: a class that lives under SchemaModel is not found there because the prefix differs. Such a mistake looks exactly like an assembly that does not have the class.

SqlDeploymentOptions has the same gap in another form. It is a plain Type, so a miss is a null that callers check themselves, and its name is a literal inside the initializer. Any complete answer to the question of what is missing has to include it, otherwise an empty answer would be misleading.

The moment of the lookup is the natural place to keep the name, since the name and the result are both at hand there. I put the lookup in one private helper, FindType, which takes the full name and a list, adds the name when the result is null, and wraps the result as before. The three prefix methods keep their signatures and prefixes, so no field initializer has to change.

I consider deriving the answer later by reflecting over the fields of each nested class. That gives field names rather than the full names that were looked up, and the prefixes would have to be repeated to rebuild them. It would also hide precisely the error I want to expose, where a field name and the string passed for it disagree. Recording at lookup time reports what was really asked for.

I also consider one shared list in the outer class. Each nested class has its own static initialization today, and a static list on KnownTypes would make each of them depend on the initialization of the outer class, including its SqlDeploymentOptions lookup. The content of the list would also depend on which nested classes had been touched so far. A list per nested class avoids both problems, and it gives the separate views for schema elements, providers and options at no extra cost.

Order matters with static fields. C# runs static field initializers in text order, and every OptionalType initializer now adds to MissingNames when it misses. If that list stood below the fields, the first miss would hit a null reference and turn a tolerated absence into a failed type initialization. So MissingNames goes at the top of each nested class, with a comment that says why it has to stay there.

Take an assembly that has everything except the class for Sql160DatabaseModelOptions. Under the present lines, GetOptionsType builds Microsoft.Data.Tools.Schema.Sql.SchemaModel.Sql160DatabaseModelOptions, gets null, and the field holds an OptionalType around null. Nothing else remembers the event. Under the new lines the field holds the same thing, Options.MissingTypeNames contains that one full name, and GetMissingTypeNames returns a list with that single entry.

Now take SqlTable in an assembly that does have it. Today GetSchemaType wraps the resolved type, and afterwards it still does, because FindType makes the same GetType call with the same string and passes the result to the same constructor. The type is not null, so nothing is recorded, and if all the other classes are present too, the combined list is empty. If the only miss is the deployment class, every nested list is empty and the combined answer holds Microsoft.Data.Tools.Schema.Sql.Deployment.SqlDeploymentOptions.

For SqlDeploymentOptions I keep the field a plain Type, since callers may rely on checking it for null. Its name moves to a private constant, so the lookup and the report cannot drift apart. A constant takes no part in initialization order, so it can sit below the field that uses it. GetMissingTypeNames then only needs to test the field for null and add the constant.

The combined method reads the three nested properties, and each property reads a static field of its class. That is enough to make sure the class is initialized before its list is seen, so the answer is complete even if no one has used any of the fields yet. The price is that asking requires the assembly to be loaded, like every other access here. If SchemaDll is still null, the lookup throws inside the type initializer just as it does now, and I say in the comment that the assembly must be loaded first.

The lists are written only during static initialization, which the runtime performs once per class, so later readers need no lock. The nested properties return a read-only wrapper, because a caller that could clear the list would spoil the answer for everyone else. GetMissingTypeNames builds a fresh list on each call, so there the caller can do no harm. The order is fixed: the deployment class first, then schema elements, providers and options, each in field order, which keeps the output comparable between two tools versions.

Some comments need to move with the behaviour. The one on GetSchemaType says the null result is simply kept, which stops being the whole story, and the one on the schema fields should mention the recorded name. The header gains a sentence on where the missing names can be read. I leave the decision of when to show them to the calling code. Start-up, right after the assembly is loaded, is probably a good moment, but that still has to be checked.

A test should pin down that the two views agree. For every public OptionalType field in a nested class, the number that are unavailable should equal the count of that class's MissingTypeNames, and the combined result should equal the nested lists in order, preceded by the deployment name exactly when SqlDeploymentOptions is null. A test against an assembly with none of these classes is the strongest case: it proves that a miss in the very first initializer is recorded and does not fail the type initialization. Since static state is built once per process, that case probably needs its own process or load context.

@@ -4,9 +4,11 @@
  * happens no later than the first access to one of its fields, so the assembly must already be
  * loaded by then. Lookups go through Assembly.GetType, which returns null for a name it cannot
  * find. Most results are wrapped in OptionalType, so an absent class shows up as IsAvailable()
- * returning false instead of as an exception.
+ * returning false instead of as an exception. The full name of every class that was not found is
+ * recorded too: each nested class lists its own, and GetMissingTypeNames returns all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using JetBrains.Annotations;
 using Rider.SqlProj.Worker.Startup.ToolsLoading;
@@ -32,7 +34,29 @@
     /// null here and callers must check for null themselves.
     /// </summary>
     public static readonly Type SqlDeploymentOptions =
-        SchemaDll.GetType("Microsoft.Data.Tools.Schema.Sql.Deployment.SqlDeploymentOptions");
+        SchemaDll.GetType(SqlDeploymentOptionsName);
+
+    /// <summary>
+    /// Shared by the lookup above and by GetMissingTypeNames, so both always mean the same class.
+    /// </summary>
+    private const string SqlDeploymentOptionsName =
+        "Microsoft.Data.Tools.Schema.Sql.Deployment.SqlDeploymentOptions";
+
+    /// <summary>
+    /// Looks up one class by its full name and adds that name to missingNames when the assembly
+    /// does not have it. Each nested class passes its own list, so that its initialization does not
+    /// depend on the static fields of KnownTypes.
+    /// </summary>
+    private static OptionalType FindType(string fullName, List<string> missingNames)
+    {
+        var type = SchemaDll.GetType(fullName);
+        if (type == null)
+        {
+            missingNames.Add(fullName);
+        }
+
+        return new OptionalType(type);
+    }
 
     /// <summary>
     /// Lookups for schema model element classes. Each short name is appended to the SchemaModel
@@ -42,17 +66,31 @@
     public static class Schema
     {
         /// <summary>
+        /// Filled by the field initializers below. They run in text order, so this field has to stay
+        /// above the first of them.
+        /// </summary>
+        private static readonly List<string> MissingNames = new List<string>();
+
+        /// <summary>
+        /// Full names of the schema model element classes that the assembly does not have, in the
+        /// order of the fields below. Empty when every field is available.
+        /// </summary>
+        public static IReadOnlyList<string> MissingTypeNames => MissingNames.AsReadOnly();
+
+        /// <summary>
         /// Assembly.GetType with only a name is case-sensitive and does not throw when the type is
-        /// absent. The null result is simply kept inside the OptionalType.
+        /// absent. The null result is kept inside the OptionalType, and the full name that was tried
+        /// is added to MissingTypeNames.
         /// </summary>
         private static OptionalType GetSchemaType(string name)
         {
-            return new OptionalType(SchemaDll.GetType($"Microsoft.Data.Tools.Schema.Sql.SchemaModel.{name}"));
+            return FindType($"Microsoft.Data.Tools.Schema.Sql.SchemaModel.{name}", MissingNames);
         }
 
         /// <summary>
         /// Field initializers run in text order, each with its own lookup. One missing class leaves
-        /// only its own field unavailable and does not affect the fields around it.
+        /// only its own field unavailable, adds one entry to MissingTypeNames, and does not affect
+        /// the fields around it.
         /// </summary>
         public static readonly OptionalType SqlTable = GetSchemaType("SqlTable");
         public static readonly OptionalType SqlView = GetSchemaType("SqlView");
@@ -175,12 +213,24 @@
     public static class Providers
     {
         /// <summary>
+        /// Filled by the field initializers below, so it has to stay above the first of them.
+        /// </summary>
+        private static readonly List<string> MissingNames = new List<string>();
+
+        /// <summary>
+        /// Full names of the provider classes that the assembly does not have, in the order of the
+        /// fields below. Empty when every field is available.
+        /// </summary>
+        public static IReadOnlyList<string> MissingTypeNames => MissingNames.AsReadOnly();
+
+        /// <summary>
         /// Because the prefix differs, a class that lives under SchemaModel is not found through
-        /// this method, and its field ends up unavailable.
+        /// this method. Its field ends up unavailable, and MissingTypeNames shows the name that was
+        /// tried.
         /// </summary>
         private static OptionalType GetProviderType(string name)
         {
-            return new OptionalType(SchemaDll.GetType($"Microsoft.Data.Tools.Schema.Sql.{name}"));
+            return FindType($"Microsoft.Data.Tools.Schema.Sql.{name}", MissingNames);
         }
 
         /// <summary>
@@ -207,9 +257,20 @@
     /// </summary>
     public static class Options
     {
+        /// <summary>
+        /// Filled by the field initializers below, so it has to stay above the first of them.
+        /// </summary>
+        private static readonly List<string> MissingNames = new List<string>();
+
+        /// <summary>
+        /// Full names of the model options classes that the assembly does not have, in the order of
+        /// the fields below. Empty when every field is available.
+        /// </summary>
+        public static IReadOnlyList<string> MissingTypeNames => MissingNames.AsReadOnly();
+
         private static OptionalType GetOptionsType(string name)
         {
-            return new OptionalType(SchemaDll.GetType($"Microsoft.Data.Tools.Schema.Sql.SchemaModel.{name}"));
+            return FindType($"Microsoft.Data.Tools.Schema.Sql.SchemaModel.{name}", MissingNames);
         }
 
         public static readonly OptionalType Sql90DatabaseModelOptions = GetOptionsType("Sql90DatabaseModelOptions");
@@ -221,4 +282,23 @@
         public static readonly OptionalType Sql150DatabaseModelOptions = GetOptionsType("Sql150DatabaseModelOptions");
         public static readonly OptionalType Sql160DatabaseModelOptions = GetOptionsType("Sql160DatabaseModelOptions");
     }
+
+    /// <summary>
+    /// Returns the full names of all classes that were not found: SqlDeploymentOptions first, then
+    /// those of Schema, Providers and Options. The call initializes all three nested classes, so the
+    /// assembly must already be loaded. Every call returns a new list.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingTypeNames()
+    {
+        var names = new List<string>();
+        if (SqlDeploymentOptions == null)
+        {
+            names.Add(SqlDeploymentOptionsName);
+        }
+
+        names.AddRange(Schema.MissingTypeNames);
+        names.AddRange(Providers.MissingTypeNames);
+        names.AddRange(Options.MissingTypeNames);
+        return names;
+    }
 }
